The dialog that shows a sent file's name and text offers no way to look for anything in that text. The content is read-only and unwrapped, so finding one code or name in a long file means scrolling in both directions and reading by eye.

Users should be able to type a string at the bottom of the dialog and jump from match to match with a button or Enter, ignoring letter case. Each match should be visibly highlighted and scrolled into view. The search should continue from the top after the last match, say so, and say when nothing matches.

The dialog today is a pure display. Its header comment says as much: it shows a file name and its text, both read-only, with the content box unwrapped and scrollable both ways. The only button set up here is the one that closes the window. Once the text is in the box, the user's only tools are the scroll bars and their eyes.

The content box has WordWrap set to false, which suits data whose lines must keep their shape, but it also means that a long line runs off to the right. A value the user wants to confirm may be off-screen both vertically and horizontally. A plain Windows Forms TextBox has no search of its own, so the need can only be met by the dialog around it. Callers open this dialog with a file name and a text taken from a REST result, so the length of the text is probably not something the dialog can predict.

I considered offering a wrap toggle instead, since wrapping is the other obvious lever. It would remove the sideways scrolling but would still leave the user reading everything, and it would break up the line structure. Filtering the content down to matching lines would be quicker to scan, but the box would then no longer show the file as it was sent. Moving a selection through the untouched text keeps the display honest and answers the question directly.

The search controls fit in the bottom row, to the left of the close button, which starts at x 762 and y 479. A caption at x 18, an input box from x 120 with a width of 300, a button at x 432 with a width of 99, and a message label at x 543 all sit before it. I anchor them to the bottom left, while the close button stays anchored to the bottom right. If the window is made narrow the two groups can meet, so I add the new controls to the form after the existing ones. In Windows Forms the earlier child is in front, so the close button stays on top and usable.

The search reads the content box's own Text rather than the string the dialog was given. The found index goes straight into Select on that box, so both must refer to the same characters. If the control ever holds something slightly different from its input, for example because the native control stops at a null character, an index taken from the input string could point to the wrong place.

For the comparison I choose OrdinalIgnoreCase. A culture-sensitive search can match a stretch whose length differs from the keyword's, and then selecting keyword.Length characters would highlight too much or too little. With an ordinal comparison the match always has the keyword's length. The price is that full-width and half-width forms count as different characters, which I find acceptable, and arguably right, when checking the exact contents of a sent file.

Where to start needs some care. Always starting after the current selection seems natural, but it misbehaves when the user lengthens the keyword. Always starting at the selection's beginning would find the same match forever. So I compare the selected text with the keyword: if they are equal ignoring case, the selection is treated as the previous match and the search moves past it; otherwise it starts at the selection's beginning. That also respects a caret the user has placed by clicking in the content.

Take a content of "A001,B002", a line break of two characters, and "A001,C003", with the caret at the start. At present there is nothing to type a keyword into, and the user has to spot the second A001 unaided. With the search, the keyword "a001" first selects index 0. The next request sees "A001" selected, starts at 4 and selects index 11. A third starts at 15, finds nothing further, goes back to index 0 and displays 先頭に戻って検索しました。 in the message label.

With the second A001 still selected at index 11, suppose the keyword becomes "A001,C". The selected text no longer equals the keyword, so the search starts at 11 and extends the highlight in place. Starting after the selection would have meant going past the end and coming back with a misleading message about returning to the top. If the keyword is "D999" instead, both passes fail, the label reads 見つかりません。 and the existing selection stays where it was.

An empty keyword must be stopped explicitly. IndexOf with an empty string succeeds at its start position, so without a check the button would appear to do something while selecting zero characters. I clear the message label first and then return, so pressing the button with nothing typed also removes an old message. The message otherwise remains until the next search, which is simple and predictable enough for a label beside the button. I prefer the label to a message box because a modal prompt at every wrap would interrupt stepping through matches.

The highlight depends on one property that is easy to miss. A TextBox hides its selection when it loses focus, because HideSelection defaults to true. During a search the focus is in the input box or on the button, so the match would be selected but invisible. Setting HideSelection to false on the content box fixes that without pulling focus away, which lets the user press Enter repeatedly. ScrollToCaret after the selection then brings the match into view.

Enter is handled in the input box's KeyDown, with SuppressKeyPress set so that the single-line box does not beep. Input of Japanese text is a case to keep in mind: while an input method is composing, the key arrives as a process key rather than as Enter, so confirming a conversion should not start a search. The base class could intercept Enter before the box receives it; that still has to be checked, and the button works in either case.

The tab order has to follow the new layout. The content box is at 2, so the caption, input box, button and message label take 3 to 6 and the close button moves from 3 to 7. Without that move the close button would share an index with the caption and come before the input box. The header comment also gains a sentence, because a description that mentions only display would be incomplete. The way the dialog is created does not change, so callers have nothing to adapt.

A test should pin down the sequence of selected positions for a text with two matches, including the return to the first and its message. It should also cover a keyword in different letter case, a keyword extended while a match is selected, a missing keyword that leaves the selection alone, and an empty keyword. A match that ends exactly at the end of the text deserves its own case: the next start then equals the text length, which IndexOf accepts, and the search should return to the top without an exception. The visible highlight while the input box has focus is best confirmed by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a file name and its text, both read-only. The constructor keeps the two strings and the
  * Load handler puts them into the boxes, with the content box unwrapped and scrollable both ways.
+ * The row at the bottom searches the content and selects one match after another.
  */
 using System;
 using System.Windows.Forms;
@@ -75,11 +76,82 @@
 
 		#endregion
 
+		#region 検索
+
+		/// <summary>
+		/// 次を検索ボタンクリック
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">イベント引数</param>
+		private void FindNextButton_Click(object sender, EventArgs e)
+		{
+			this.FindNext();
+		}
+
+		/// <summary>
+		/// 検索文字列キー押下（Enterで次を検索）
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">キーイベント引数</param>
+		private void FindTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Keeps the single-line box from beeping on Enter.
+				e.SuppressKeyPress = true;
+				this.FindNext();
+			}
+		}
+
+		/// <summary>
+		/// 次の一致箇所を選択する（末尾まで無い場合は先頭に戻る）
+		/// </summary>
+		private void FindNext()
+		{
+			this.findResultLabel.Text = string.Empty;
+
+			var keyword = this.findTextBox.Text;
+			if (keyword.Length == 0)
+			{
+				return;
+			}
+
+			// Searches the text held by the box, so that the index found is valid for Select.
+			var content = this.contentTextBox.Text;
+			var start = this.contentTextBox.SelectionStart;
+			// A selection equal to the keyword is the previous match, so the search goes on after it.
+			if (string.Equals(this.contentTextBox.SelectedText, keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				start += keyword.Length;
+			}
+
+			var index = content.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				index = content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+				{
+					this.findResultLabel.Text = "見つかりません。";
+					return;
+				}
+				this.findResultLabel.Text = "先頭に戻って検索しました。";
+			}
+
+			this.contentTextBox.Select(index, keyword.Length);
+			this.contentTextBox.ScrollToCaret();
+		}
+
+		#endregion
+
 		#region デザイナ
 
 		private Label fileNameLabel;
 		private TextBox fileNameTextBox;
 		private TextBox contentTextBox;
+		private Label findLabel;
+		private TextBox findTextBox;
+		private ucCommandButton findNextButton;
+		private Label findResultLabel;
 		private ucCommandButton CloseButton;
 
 		/// <summary>
@@ -90,6 +162,10 @@
 			this.fileNameLabel = new Label();
 			this.fileNameTextBox = new TextBox();
 			this.contentTextBox = new TextBox();
+			this.findLabel = new Label();
+			this.findTextBox = new TextBox();
+			this.findNextButton = new ucCommandButton();
+			this.findResultLabel = new Label();
 			this.CloseButton = new ucCommandButton();
 			this.SuspendLayout();
 
@@ -113,6 +189,8 @@
 			// contentTextBox
 			this.contentTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.contentTextBox.Font = new System.Drawing.Font("MS Gothic", 10F);
+			// Keeps the match highlighted while the focus is on the search controls.
+			this.contentTextBox.HideSelection = false;
 			this.contentTextBox.Location = new System.Drawing.Point(21, 48);
 			this.contentTextBox.Multiline = true;
 			this.contentTextBox.Name = "contentTextBox";
@@ -122,13 +200,50 @@
 			this.contentTextBox.TabIndex = 2;
 			this.contentTextBox.WordWrap = false;
 
+			// findLabel
+			this.findLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.findLabel.AutoSize = true;
+			this.findLabel.Font = new System.Drawing.Font("MS UI Gothic", 10F);
+			this.findLabel.Location = new System.Drawing.Point(18, 496);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.TabIndex = 3;
+			this.findLabel.Text = "検索文字列：";
+
+			// findTextBox
+			this.findTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.findTextBox.Font = new System.Drawing.Font("MS UI Gothic", 12F);
+			this.findTextBox.Location = new System.Drawing.Point(120, 491);
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(300, 23);
+			this.findTextBox.TabIndex = 4;
+			this.findTextBox.KeyDown += this.FindTextBox_KeyDown;
+
+			// findNextButton
+			this.findNextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.findNextButton.BackgroundCustomImage = ucCommandButton.BackgroundColorType.Gray;
+			this.findNextButton.Location = new System.Drawing.Point(432, 479);
+			this.findNextButton.Name = "findNextButton";
+			this.findNextButton.Size = new System.Drawing.Size(99, 47);
+			this.findNextButton.TabIndex = 5;
+			this.findNextButton.Text = "次を検索";
+			this.findNextButton.UseVisualStyleBackColor = true;
+			this.findNextButton.Click += this.FindNextButton_Click;
+
+			// findResultLabel
+			this.findResultLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.findResultLabel.AutoSize = true;
+			this.findResultLabel.Font = new System.Drawing.Font("MS UI Gothic", 10F);
+			this.findResultLabel.Location = new System.Drawing.Point(543, 496);
+			this.findResultLabel.Name = "findResultLabel";
+			this.findResultLabel.TabIndex = 6;
+
 			// CloseButton
 			this.CloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.CloseButton.BackgroundCustomImage = ucCommandButton.BackgroundColorType.Gray;
 			this.CloseButton.Location = new System.Drawing.Point(762, 479);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(99, 47);
-			this.CloseButton.TabIndex = 3;
+			this.CloseButton.TabIndex = 7;
 			this.CloseButton.Text = "閉じる";
 			this.CloseButton.UseVisualStyleBackColor = true;
 			this.CloseButton.Click += this.CloseButton_Click;
@@ -142,6 +257,10 @@
 			this.Controls.Add(this.contentTextBox);
 			this.Controls.Add(this.fileNameTextBox);
 			this.Controls.Add(this.fileNameLabel);
+			this.Controls.Add(this.findLabel);
+			this.Controls.Add(this.findTextBox);
+			this.Controls.Add(this.findNextButton);
+			this.Controls.Add(this.findResultLabel);
 			this.MinimizeBox = false;
 			this.Name = "WsFileViewerDialog";
 			this.ShowIcon = false;
